The result-screen test packs four separate scenarios (victory, defeat with restart, defeat back to the main menu, and victory with no next map) into one fact. The level-map test does the same with colouring and clicking. When an early assertion fails, every later scenario goes unchecked and the failure name says little. Some outcomes are also only half checked: the defeat text is never compared, and the red country is never clicked. Each scenario should be its own test, and each should check what its screen shows before its button is pressed.

Today the first fact calls Show_Result four times in a row. Each call reloads the splash scene, writes the outcome into Level_State and the next map into Level_Selection_State, and loads the result scene. Between those calls it clicks Next, Load, Close, Restart and Main_Menu and checks the scene that follows. The scenarios are independent because Show_Result resets the host every time. Xunit stops a fact at its first failed assertion, though, so a broken Next button on the victory screen also hides the results of the defeat, main-menu and quit cases. The level-map fact has the same shape. A wrong colour on WWA_Country stops the test before any click is tried.

Splitting is the natural answer because the code already isolates each scenario through Show_Result. I considered making the first test a Theory over the outcome and next map, but the four cases press different buttons and expect different things: a scene name, the load menu, or Engine.Quit_Requested. A Theory would need a switch inside it, which reads worse than four short facts. Each fact gets a name that says the outcome and where its button leads, so a failure report points straight at the broken path.

While splitting, I also look at what each case leaves unchecked. The defeat case compares the label with "DEFEAT" but never the text, even though Show_Result writes "Your forces are beaten." for a loss. Only the victory text is tested today. The defeat test gains that comparison. The two cases with an empty next map click their button straight away and never check that the screen shows the right outcome. If the label showed the wrong state, the quit or main-menu result could come from the wrong screen. So the empty-map defeat case checks "DEFEAT" and the missing Next button, and the empty-map victory case checks "VICTORY" and the missing Restart button, the same checks the full-map cases already make.

For the quit case, the present assertion only says that Engine.Quit_Requested is true after Next. In one combined fact that was the last step, so nothing before it could have set the flag. In a fact of its own, I want to see the flag false before the click and true after it, so the test shows that Next caused the quit. This relies on the host starting each test with the flag cleared, which Game_Test or Game_Host.Load probably does. That still has to be checked once, but any other behaviour would already make the test class order-dependent.

The level map splits into a colouring-and-layering fact and a clicking fact. Both need the same three steps that now stand inline: load the splash scene, wait a frame, load m_Level_Selection, wait two frames. I pull those into a small static helper next to Show_Result, written the same way, rather than copying them twice. The colouring fact keeps all five assertions as they are. It checks blue, red and yellow on WWA_Country, EAO_Country and Level_2_Country, and Foreground_2 and Foreground_1 as their parents.

The clicking fact keeps the WWA_Country click, the corner click at an offset of (5, 5) minus half of sizeDelta, the centre click, the stored level name and the Start_Level step. It also clicks EAO_Country and expects the scene to stay m_Level_Selection. The old test name already says that the active country leads on. The red country is the other inactive one on the map, and it was never pressed. If that assumption about the red country is wrong, this is the assertion that shows it.

As an example of the difference, suppose the defeat screen's Restart button loads the wrong scene. Under the present lines, the assertion against Assets.m_First_Briefing_Scene fails. The empty-map Main_Menu case and the quit case never run, so one report covers one scenario and says nothing of the other two. Under the new lines, the restart test fails on its own, and the main-menu and quit tests still run and pass or fail separately. Or suppose the defeat screen showed the victory text. Today nothing notices, because only the label is compared. The new defeat test fails on the text comparison.

Every check in the old facts survives in one of the new ones, in the same order within its scenario. The Close-before-Restart sequence and its comment stay together in the defeat test, because the comment explains why Restart reaches the result screen. The comment on the corner offset also stays with its click. The file header says what the tests check. I extend it with a sentence saying that each outcome and each way on from a screen has its own test, so it stays accurate.

Nothing outside the file depends on these test method names. Xunit finds facts by attribute, so renaming and splitting the two facts cannot break callers. The helpers stay static and private, like Show_Result.

What the suite should pin down afterwards is one scenario per fact. Victory leads to the map. Defeat shows its text and restarts at the first briefing, with Load and Close in between. Defeat with no map still reaches the main menu. Victory with no map quits, and only on the click. The map colours and layers its countries, only the yellow country answers clicks, and only on its shape. Choosing it stores m_Economy_Level, which Start_Level then loads.

@@ -3,7 +3,9 @@
  * scene, writes the outcome and the next map into the shared Level_State and
  * Level_Selection_State, and then loads the result scene. The tests click named buttons and check
  * the scene that follows, the quit request, the map countries' colours and layering, and that
- * choosing a country stores the level scene that the briefing's Start_Level button loads.
+ * choosing a country stores the level scene that the briefing's Start_Level button loads. Each
+ * outcome and each way on from a screen has a test of its own, so one broken button does not hide
+ * the checks after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +30,17 @@
         Frames(2);
     }
 
+    /// <summary>Opens the level-selection map from the splash scene.</summary>
+    static void Show_Level_Selection()
+    {
+        Game_Host.Load(Scenes.m_SplashScreen);
+        Frames(1);
+        SceneManager.LoadScene(Scenes.m_Level_Selection);
+        Frames(2);
+    }
+
     [Fact]
-    public void The_Result_Screen_Names_The_Outcome_And_Its_Buttons_Lead_On()
+    public void A_Won_Level_Names_The_Victory_And_Next_Leads_To_The_Level_Map()
     {
         Show_Result(true, Scenes.m_Level_Selection);
         Assert.Equal("VICTORY", Text_Of("Victory_State_Label"));
@@ -37,9 +48,14 @@
         Assert.Null(GameObject.Find("Restart"));
         Click("Next");
         Assert.Equal(Scenes.m_Level_Selection, Scene_Name);
+    }
 
+    [Fact]
+    public void A_Lost_Level_Names_The_Defeat_And_Restart_Leads_To_The_First_Briefing()
+    {
         Show_Result(false, Scenes.m_Level_Selection);
         Assert.Equal("DEFEAT", Text_Of("Victory_State_Label"));
+        Assert.Equal("Your forces are beaten.", Text_Of("Victory_State_Text"));
         Assert.Null(GameObject.Find("Next"));
         Click("Load");
         Assert.NotNull(GameObject.Find("Load_Menu"));
@@ -48,32 +64,50 @@
         // button.
         Click("Restart");
         Assert.Equal(Assets.m_First_Briefing_Scene, Scene_Name);
+    }
 
+    [Fact]
+    public void Main_Menu_Leads_To_The_Main_Menu_After_A_Defeat_Even_With_No_Next_Map()
+    {
         // An empty next map does not stop Main_Menu from leading to the main menu after a defeat.
         Show_Result(false, "");
+        Assert.Equal("DEFEAT", Text_Of("Victory_State_Label"));
+        Assert.Null(GameObject.Find("Next"));
         Click("Main_Menu");
         Assert.Equal(Scenes.m_MainMenu, Scene_Name);
+    }
 
-        // With no level-selection map to go on to, the program ends.
+    [Fact]
+    public void Next_Ends_The_Program_After_A_Victory_With_No_Next_Map()
+    {
+        // With no level-selection map to go on to, the program ends, but only once Next is clicked.
         Show_Result(true, "");
+        Assert.Equal("VICTORY", Text_Of("Victory_State_Label"));
+        Assert.Null(GameObject.Find("Restart"));
+        Assert.False(Engine.Quit_Requested);
         Click("Next");
         Assert.True(Engine.Quit_Requested);
     }
 
     [Fact]
-    public void The_Level_Map_Colours_Its_Countries_And_The_Active_One_Leads_To_Its_Briefing_And_Level()
+    public void The_Level_Map_Colours_And_Layers_Its_Countries()
     {
-        Game_Host.Load(Scenes.m_SplashScreen);
-        Frames(1);
-        SceneManager.LoadScene(Scenes.m_Level_Selection);
-        Frames(2);
+        Show_Level_Selection();
         Assert.Equal(Color.blue, GameObject.Find("WWA_Country").GetComponent<Image>().color);
         Assert.Equal(Color.red, GameObject.Find("EAO_Country").GetComponent<Image>().color);
         Assert.Equal(Color.yellow, GameObject.Find("Level_2_Country").GetComponent<Image>().color);
         Assert.Equal("Foreground_2", GameObject.Find("Level_2_Country").transform.parent.name);
         Assert.Equal("Foreground_1", GameObject.Find("WWA_Country").transform.parent.name);
+    }
 
+    [Fact]
+    public void Only_The_Active_Country_Leads_To_Its_Briefing_And_Level()
+    {
+        Show_Level_Selection();
+        // The blue and the red country are not levels to choose, so clicking them keeps the map.
         Click("WWA_Country");
+        Assert.Equal(Scenes.m_Level_Selection, Scene_Name);
+        Click("EAO_Country");
         Assert.Equal(Scenes.m_Level_Selection, Scene_Name);
         // A click counts only on the country's shape, not on its rectangle's transparent corner.
         Click("Level_2_Country", new Vector2(5f, 5f) - ((RectTransform)GameObject.Find("Level_2_Country").transform).sizeDelta / 2f);
